The old model types builder ignores everything in a concept's Property elements except name and type. Every input property reads its lowercased name at an index equal to its position. Every output property reads "Score". A concept whose data file has columns in another order, or under other names, cannot be described. Several output properties can only ever read the same column.

The concept XML should be able to state the column name and, for inputs, the LoadColumn index of each property. Today's defaults should still apply when it does not. Concepts that repeat a property name, map two input properties to one column, reuse an index or give a malformed index should fail with a clear message instead of compiling silently or failing later.

Today the constructor walks the Property children of InputFact and OutputFact in two near-identical loops. For an input property it calls AddProperty with only the name and type. AddProperty then falls back to name.ToLower() for the column name and uses info.Properties.Count as the LoadColumn index. For an output property it passes the literal "Score" with addLoadColumnIndex set to false, so GetProperty receives -1 and adds only a ColumnName attribute. Nothing else on the element is read. The layout of the data is therefore fully decided by the spelling and order of the property names in the XML.

That is the gap. A data file with a header of "km_driven" cannot feed a property called Mileage. A data file whose price column sits in position 4 forces the concept author to reorder properties just to line up indexes. On the output side the existing comment already admits the weakness: every output property reads "Score". An OutputFact with a second property, such as a probability, compiles to a type where both members point at the same column. Nothing can express otherwise.

I want the Property element to accept two optional attributes. "column" names the data column for both input and output properties. "index" sets the LoadColumn index of an input property. When they are absent, the existing behaviour must hold exactly: lowercased name and positional index for inputs, "Score" and no index for outputs. The concept used by the dynamic types test only carries name and type, so it keeps producing the same InputType and OutputType.

Since both loops now need the same attribute handling, I fold them into one private method, AddFactProperties. It takes the FactInfo, the fact's name for messages, the element, and an isInput flag. I prefer this to extending each loop separately, which would duplicate the new parsing and validation twice and let the two drift apart. The constructor keeps its shape. It still creates each FactInfo, hands it to mi.AddType, compiles, and fetches the types by full name. Each loop body becomes one call. GetType stays an instance method, so the new method is an instance method too.

AddProperty currently takes a nullable column name and a boolean that it turns into either a count or -1. With the defaults decided by the caller, that indirection no longer earns its keep. I change the private signature to take the column name and an int index that defaults to -1, and pass both straight to GetProperty. GetProperty already treats a negative index as "no LoadColumn attribute", so output properties simply omit the argument. The comment in AddProperty moves with the meaning. The positional default is still info.Properties.Count read before the property is added, which is the same position the old code used.

Once authors can pick indexes and column names, some mistakes become possible, and others that were already possible become worth catching. A property name repeated inside one fact would produce a type with two members of the same name, and the failure would probably show up only inside Compile with an unhelpful message. I track names in a HashSet and throw "Property {name} is defined more than once in {factName}". For inputs I also track column names and LoadColumn indexes. Two input properties reading the same column, or sharing an index, is almost certainly a mistake in the concept, so both throw. Mixing explicit and positional indexes is allowed. If an explicit index collides with a position taken by default, the same duplicate check reports it.

The index attribute is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, whitespace, separators and overflow. A negative index would otherwise be quietly swallowed by GetProperty's "loadColumnIndex >= 0" check and leave the property unmapped. A malformed value throws with the offending text. An "index" on an output property throws rather than being ignored, because the builder never emits LoadColumn for outputs and silently dropping it would mislead the author. A "column" attribute that is present but blank throws as well, rather than emitting an empty ColumnName.

Order of work per element stays close to today. The type attribute is resolved through GetType first, then the name is read, then the new attributes. An invalid type still fails with "Not a valid type: ..." before anything else. A missing name attribute still fails the same way it does now, by dereferencing a null attribute. I do not touch GetType's alias handling, the fixed namespace, or the module name. Those are separate concerns.

Concretely, take an InputFact with Price (float) followed by Mileage (float, index="3", column="km_driven"). Today that gives Price on column "price" at LoadColumn 0 and Mileage on column "mileage" at LoadColumn 1, with both attributes ignored. Afterwards Price is unchanged at "price"/0, and Mileage reads "km_driven" at LoadColumn 3. For an OutputFact with PredictedPrice (float) and Probability (float, column="Probability"), today both carry ColumnName "Score". Afterwards PredictedPrice keeps "Score" and Probability gets "Probability".

Two cases that used to compile now throw. One is input properties "Price" and "price", which both defaulted to column "price". The other is an input property carrying index="0" alongside a first property that defaulted to 0. That behaviour change is intended and is the reason the task asks for clear failures. The header comment at the top of the file describes the old fixed rules, so I rewrite it to describe the attributes and their defaults. The inline comments at both call sites are restated to match.

A test should pin the defaults first: the existing concept still yields the same column names and LoadColumn indexes. It should then cover an input property with explicit column and index, an output property with an explicit column next to one without, and each rejection. Those are a duplicate name, a duplicate input column, a duplicate index, a negative or non-numeric index, an index on an output property, and a blank column. The new method needs HashSet, so System.Collections.Generic is imported. System.Globalization is imported for NumberStyles and CultureInfo.

@@ -1,12 +1,15 @@
 /*
  * Compiles input and output record types from the InputFact and OutputFact elements of a concept
- * XML, under the fixed namespace Regression.Models and a fixed module name. Input properties take
- * their name and type straight from the XML and get a lowercased column name plus a LoadColumn
- * index by position. Every output property gets the column name "Score" and no index. Both
- * FactInfo objects go into one ModuleInfo before Compile, and the types are then fetched by full
- * name.
+ * XML, under the fixed namespace Regression.Models and a fixed module name. Properties take their
+ * name and type straight from the XML. An optional "column" attribute names the data column; without
+ * it an input property reads its lowercased name and an output property reads "Score". An optional
+ * "index" attribute sets the LoadColumn index of an input property; without it the position is used.
+ * Output properties get no index. Both FactInfo objects go into one ModuleInfo before Compile, and
+ * the types are then fetched by full name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -27,14 +30,9 @@
             var mi = new ModuleInfo(moduleName, "0.0.0.0");
             var mName = "Regression.Models";
             var factInfo = new FactInfo("InputFact", mName);
-            // Properties are added in XML order, which fixes their LoadColumn indexes.
-            foreach (var fact in inputFactElement.Elements("Property"))
-            {
-                var type = GetType(fact.Attribute("type").Value);
-                // No column name is passed, so AddProperty uses the lowercased name: a first
-                // property "Price" reads column "price" at LoadColumn index 0.
-                AddProperty(factInfo, fact.Attribute("name").Value, type);
-            }
+            // Properties are added in XML order. Without "column" or "index" attributes a first
+            // property "Price" reads column "price" at LoadColumn index 0.
+            AddFactProperties(factInfo, "InputFact", inputFactElement, isInput: true);
 
             mi.AddType(factInfo);
 
@@ -43,13 +41,9 @@
                 throw new Exception("OutputFact not found");
             // factInfo is reused only after the input FactInfo has been handed to mi.AddType.
             factInfo = new FactInfo("OutputFact", mName);
-            foreach (var fact in outputFactElement.Elements("Property"))
-            {
-                var type = GetType(fact.Attribute("type").Value);
-                // Every output property maps to the column named "Score", so all of them read that
-                // same column.
-                AddProperty(factInfo, fact.Attribute("name").Value, type, "Score", addLoadColumnIndex: false);
-            }
+            // An output property without a "column" attribute maps to the column named "Score", so
+            // several such properties still all read that same column.
+            AddFactProperties(factInfo, "OutputFact", outputFactElement, isInput: false);
 
             mi.AddType(factInfo);
 
@@ -95,11 +89,56 @@
         public Type InputType { get; set; }
 
 
-        private static Property AddProperty(FactInfo info, string name, PropertyType type, string columnName = null, bool addLoadColumnIndex = true)
+        /// <summary>
+        /// Adds one property per Property element of the fact, in XML order. An optional "column"
+        /// attribute names the data column; without it an input property reads its lowercased name
+        /// and an output property reads "Score". An optional "index" attribute sets the LoadColumn
+        /// index of an input property; without it the position among the properties is used. Output
+        /// properties get no LoadColumn index and may not carry one.
+        /// </summary>
+        private void AddFactProperties(FactInfo info, string factName, XElement factElement, bool isInput)
         {
-            // With addLoadColumnIndex false, -1 is passed and GetProperty adds only the ColumnName
-            // attribute.
-            var property = GetProperty(name, type, columnName ?? name.ToLower(), addLoadColumnIndex ? info.Properties.Count : -1);
+            var propertyNames = new HashSet<string>();
+            var columnNames = new HashSet<string>();
+            var loadColumnIndexes = new HashSet<int>();
+            foreach (var element in factElement.Elements("Property"))
+            {
+                var type = GetType(element.Attribute("type").Value);
+                var name = element.Attribute("name").Value;
+                if (!propertyNames.Add(name))
+                    throw new Exception($"Property {name} is defined more than once in {factName}");
+
+                var columnAttribute = element.Attribute("column");
+                if (columnAttribute != null && string.IsNullOrWhiteSpace(columnAttribute.Value))
+                    throw new Exception($"Property {name} in {factName} has an empty column name");
+                var indexAttribute = element.Attribute("index");
+
+                if (!isInput)
+                {
+                    if (indexAttribute != null)
+                        throw new Exception($"Property {name} in {factName} cannot have a LoadColumn index");
+                    AddProperty(info, name, type, columnAttribute?.Value ?? "Score");
+                    continue;
+                }
+
+                var columnName = columnAttribute?.Value ?? name.ToLower();
+                if (!columnNames.Add(columnName))
+                    throw new Exception($"Column {columnName} is read by more than one property in {factName}");
+
+                var loadColumnIndex = info.Properties.Count;
+                if (indexAttribute != null && !int.TryParse(indexAttribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out loadColumnIndex))
+                    throw new Exception($"Property {name} in {factName} has an invalid LoadColumn index: {indexAttribute.Value}");
+                if (!loadColumnIndexes.Add(loadColumnIndex))
+                    throw new Exception($"LoadColumn index {loadColumnIndex} is used more than once in {factName}");
+
+                AddProperty(info, name, type, columnName, loadColumnIndex);
+            }
+        }
+
+        private static Property AddProperty(FactInfo info, string name, PropertyType type, string columnName, int loadColumnIndex = -1)
+        {
+            // With a negative loadColumnIndex GetProperty adds only the ColumnName attribute.
+            var property = GetProperty(name, type, columnName, loadColumnIndex);
 
             info.Properties.Add(property);
 
